The console contract prints exactly one value per call. A caller holding a list of names or a set of VariableValue results has to write its own loop, and passing the whole collection to the single-object line printing hands it over as one object. We want to print a sequence with one entry per line, for plain objects and for VariableValue entries, each with and without ConsoleOptions. Text entries must be treated as plain values, never as format strings. Existing implementations of the contract must keep compiling untouched, and existing calls must behave as they do now.

The contract has two ways to write a line: a message with format arguments, and a single object. Neither knows about sequences. If I hold a string array and call PrintLine with it, the array converts to object and the call lands on PrintLine(object arg), so the console receives the array itself as one value. What appears is up to the implementation, but with an ordinary ToString it is probably the type name rather than the entries. For VariableValue entries there is no such silent route, yet the caller still has to loop.

The hand-written loop has a trap of its own. With a loop variable typed as string, PrintLine(entry) prefers the message overload, because string to string is a better match than string to object. An entry such as "{0}" then travels as a format string with no arguments. How the implementation treats that still has to be checked, but data should not go down that path at all. So this is worth solving once, next to the contract, instead of in each caller.

The obvious place for new operations is the interface itself, but ShellConsole implements IConsoleMethods, and IConsole derives from it, so another abstract member would stop ShellConsole from compiling. Default interface members would avoid that only if the project's language version and target runtime support them, which I would have to check, and they could not be called through a variable typed as the concrete class. Extension methods on IConsoleMethods have neither problem: they need nothing from implementers and are available on the interface, on IConsole and on ShellConsole alike. I put them in a static class, ConsoleMethodsExtensions, in the same namespace, so code that already imports the contract's namespace finds them.

There are two operations, PrintLines and PrintValueLines, each once on its own and once with ConsoleOptions, which follows the two parallel halves the header comment describes. The forms without options call the interface method without options instead of passing null for them. ShellConsole does forward a null ConsoleOptions internally, but that is its own choice, and another implementation may not accept null.

PrintLines takes IEnumerable<object> on purpose. A generic or non-generic sequence parameter would accept a plain string and print it character by character, since string is itself a sequence of char. With IEnumerable<object> a string argument does not compile, because variance does not apply to value types. The cost is that a List<int> is rejected too and needs a Cast<object>() from the caller. I accept that, as arrays and lists of reference types, including string[], convert directly.

Take the array { "total", "{0}" }. Today PrintLine(array) makes a single call whose argument is the whole array. With console.PrintLines(array) the console gets PrintLine(object) with "total" and then PrintLine(object) with "{0}", because the loop variable is typed as object and the message overload does not apply. An empty array gives no calls at all, so not even a blank line is written. For two VariableValue entries, PrintValueLines makes two PrintValueLine calls in sequence order.

Entries are handed on as they are enumerated, so a lazy sequence prints progressively, and if it throws halfway the earlier lines are already out. A null entry goes to PrintLine(object) unchanged and gets whatever the implementation does with null. A null sequence fails in the foreach. I leave Error without a counterpart: the contract offers Print and PrintLine as separate operations but only a single Error, so whether it ends a line is not something I can promise here.

The header comment should mention the sequence methods, and PrintLine(object arg) deserves a remark pointing collection holders to them. Tests can use a recording implementation of IConsoleMethods and pin down that each entry produces exactly one call in order, that a string entry containing braces reaches the object overload, that the same ConsoleOptions instance arrives with every entry, that the forms without options never use an options overload, and that an empty sequence writes nothing.

@@ -4,8 +4,11 @@
  * Message overloads take a format string plus params arguments, object overloads take a single
  * value, and the Value overloads print a VariableValue. Input returns a VariableValue, and the
  * expected type is given either as a VariableType or as a string.
+ * The extension methods after the interface print a whole sequence, one entry per line, in the same
+ * two halves. They build on the interface alone, so implementations need not provide them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsavel.Shell.Console
 {
@@ -29,6 +32,10 @@
 
         void Print(object arg);
         
+        /// <summary>
+        /// Takes a collection as one single value; to print its entries on separate lines, use
+        /// the methods of <see cref="ConsoleMethodsExtensions"/>.
+        /// </summary>
         void PrintLine(object arg);
 
         void Error(object arg);
@@ -100,4 +107,37 @@
 
         VariableValue Input(ConsoleOptions options, string variableType, string message = null, params object[] arg);
     }
+
+    public static class ConsoleMethodsExtensions
+    {
+        /// <summary>
+        /// Prints every entry on its own line. Strings are printed as values, not as format strings.
+        /// </summary>
+        public static void PrintLines(this IConsoleMethods console, IEnumerable<object> args)
+        {
+            foreach (object arg in args)
+                console.PrintLine(arg);
+        }
+
+        public static void PrintLines(this IConsoleMethods console, ConsoleOptions options, IEnumerable<object> args)
+        {
+            foreach (object arg in args)
+                console.PrintLine(options, arg);
+        }
+
+        /// <summary>
+        /// Prints every VariableValue on its own line.
+        /// </summary>
+        public static void PrintValueLines(this IConsoleMethods console, IEnumerable<VariableValue> values)
+        {
+            foreach (VariableValue value in values)
+                console.PrintValueLine(value);
+        }
+
+        public static void PrintValueLines(this IConsoleMethods console, ConsoleOptions options, IEnumerable<VariableValue> values)
+        {
+            foreach (VariableValue value in values)
+                console.PrintValueLine(options, value);
+        }
+    }
 }
